The circle calculation writes out the same work several times. The pair of calls that fits a circle and takes the deviation about its center appears three times in full. The rule that turns a deviation into an outlier or expansion limit appears twice, and the deviation call appears once more in the max/min step. A correction to any of these has to be made in every copy, and a missed one would let the steps disagree without notice. Each rule should be stated once, with the same circles, deviations, limits, step order and errors as today.

The calculation runs in stages: a first fit, an optional outlier removal, an optional automatic expansion, and an optional deviation taken from the extreme points. The first three stages all end with the same two calls. `Circle_PointArray.Calc` fits a circle to the points, and `StandardDeviationCircle.Calc` takes the deviation of those same points about the center of that circle. Those two calls belong together, because a deviation about some other center would mean nothing to the stage that follows, yet nothing in the present lines expresses that beyond the copies happening to match.

The second repetition is the limit. Both the removal and the expansion build a `CircleSigmaValueCheck` from the absolute deviation multiplied by an `EffectiveDataRange`, centered on the current circle. The only difference is which condition object supplies the range. If someone alters how the limit is formed in one stage and forgets the other, the two stages start judging points by different rules, and the code gives no hint that they were supposed to agree.

I want three small private helpers. `CalcDeviation` takes points and a circle and returns the deviation about the center. `FitCircle` fits the circle and then calls `CalcDeviation` on the same points, so the pairing is guaranteed in one place. `CreateSigmaValueCheck` takes the circle, the deviation and the range and builds the check. All three are static, since they work only from their arguments, and that makes it plain that they do not touch the buffer or the conditions.

One alternative is a single method covering a whole refinement stage, taking the range and a delegate for the buffer call. I decide against it. `RemoveUbnormalPoints` and `AutoExpandCalcPoint` are the lines that say what each stage does, and hiding them behind a delegate makes the flow harder to follow to save very little. I would rather leave each stage as three readable steps: build the check, change the point set, fit again.

`FitCircle` has two results, and I return both through `out` parameters. A small result class would also work, but the stages want to overwrite `coord2Circle` and `standardDeviationData` in place, and `SetParameter` takes the two separately at the end. With `out`, those locals keep their names and types, and no extra type appears just to carry values across one call. I declare them on their own lines before the first fit, so the code does not depend on newer inline declaration syntax.

The max/min stage is the case that must not be folded in carelessly. It takes the points from `CalcPointBothEnd` and recomputes only the deviation, about the center already fitted; the circle stays as it is and goes to `SetParameter` with the new deviation. Calling `FitCircle` there would refit the circle to the extreme points and change the published result. It therefore uses `CalcDeviation` alone, which is the reason that helper stands separately instead of living inside `FitCircle`.

The numbers come out the same. For the removal stage, a deviation of 0.02 with a range of 3 gives `Math.Abs(0.02) * 3`, a limit of 0.06 around the first circle; through `CreateSigmaValueCheck` it is the same product with the same circle. For the expansion stage, a deviation of 0.01 with a range of 2 gives 0.02 under both forms. If the deviation carried a negative sign, say -0.02, the absolute value still yields 0.06, because `Math.Abs` moves into the helper along with the multiplication.

Order and failure matter too. In each refit the circle is still calculated before the deviation, so if both would fail on some point set, the circle error still comes first. The helpers catch nothing, and they are called from the same spots as the library calls they replace, so a calculation error still reaches the existing handler and is rethrown as `TimsErrorException` with its log ID. The refitted points still come from `calcPointBitArrayInfo.CalcPoints(this.CoordinateMode)` after the buffer call, so each refit sees the updated point set.

One thing still has to be checked by the build. I type the range parameter as `double`, since the ranges are probably `double` or something that widens to it. The local `calcPointArray` is no longer reassigned after the first fit; each later point set is handed directly to the helper that needs it, which removes the question of which points the variable holds at a given stage.

Existing tests already run this circle element over ranges of a document, and they should pass untouched. The cases most worth pinning are each refinement enabled alone, removal followed by expansion, and max/min. The last should assert that the center and radius equal those obtained without max/min while the deviation comes from the extreme points, since that is the distinction a later tidy-up could most easily break.

@@ -315,8 +315,9 @@
                 // First fit: the circle from all current points, then the standard deviation of
                 // those points about its center; both feed the thresholds of the refinement steps
                 // below.
-                Calc2d.Element.Circle2d coord2Circle = Calc2d.Calc.Circle.Circle.Circle_PointArray.Calc(calcPointArray);
-                Calc2d.Calc.StandardDeviation.Deviation standardDeviationData = Calc2d.Calc.StandardDeviation.StandardDeviationCircle.Calc(calcPointArray, coord2Circle.CenterPoint);
+                Calc2d.Element.Circle2d coord2Circle;
+                Calc2d.Calc.StandardDeviation.Deviation standardDeviationData;
+                FitCircle(calcPointArray, out coord2Circle, out standardDeviationData);
                 
                 // The same bit-array info object is passed to both the removal and the expansion
                 // step and re-read after each through CalcPoints with CoordinateMode, so the
@@ -332,12 +333,10 @@
                     // first fit, e.g. deviation 0.02 with range 3 gives 0.06. The step is skipped
                     // when the deviation is zero, so no zero-width threshold is built. After
                     // removal the circle and deviation are fitted again from the remaining points.
-                    CircleSigmaValueCheck circleSigmaValueCheck = new CircleSigmaValueCheck(
-                        Math.Abs(standardDeviationData.StandardDeviation) * this.CircleCalcCond.AbnormalRemoveCond.EffectiveDataRange, coord2Circle);
+                    CircleSigmaValueCheck circleSigmaValueCheck = CreateSigmaValueCheck(
+                        coord2Circle, standardDeviationData, this.CircleCalcCond.AbnormalRemoveCond.EffectiveDataRange);
                     calcPointBuffer.RemoveUbnormalPoints(circleSigmaValueCheck, calcPointBitArrayInfo);
-                    calcPointArray = calcPointBitArrayInfo.CalcPoints(this.CoordinateMode);
-                    coord2Circle = Calc2d.Calc.Circle.Circle.Circle_PointArray.Calc(calcPointArray);
-                    standardDeviationData = Calc2d.Calc.StandardDeviation.StandardDeviationCircle.Calc(calcPointArray, coord2Circle.CenterPoint);
+                    FitCircle(calcPointBitArrayInfo.CalcPoints(this.CoordinateMode), out coord2Circle, out standardDeviationData);
                 }
                 //------------------------------------------------------------
                 // 計測器から入力された場合のみ、自動拡張が有効
@@ -347,12 +346,10 @@
                     // Runs only when the flag is set and every entry of the live buffer was input
                     // by form scope. The threshold uses the circle and deviation left after any
                     // outlier removal, e.g. deviation 0.01 with range 2 gives 0.02.
-                    CircleSigmaValueCheck circleSigmaValueCheck = new CircleSigmaValueCheck(
-                        Math.Abs(standardDeviationData.StandardDeviation) * this.CircleCalcCond.AutoExpansionCond.EffectiveDataRange, coord2Circle);
+                    CircleSigmaValueCheck circleSigmaValueCheck = CreateSigmaValueCheck(
+                        coord2Circle, standardDeviationData, this.CircleCalcCond.AutoExpansionCond.EffectiveDataRange);
                     calcPointBuffer.AutoExpandCalcPoint(circleSigmaValueCheck, calcPointBitArrayInfo); // 計算点の自動拡張を行います
-                    calcPointArray = calcPointBitArrayInfo.CalcPoints(this.CoordinateMode);
-                    coord2Circle = Calc2d.Calc.Circle.Circle.Circle_PointArray.Calc(calcPointArray);
-                    standardDeviationData = Calc2d.Calc.StandardDeviation.StandardDeviationCircle.Calc(calcPointArray, coord2Circle.CenterPoint);
+                    FitCircle(calcPointBitArrayInfo.CalcPoints(this.CoordinateMode), out coord2Circle, out standardDeviationData);
                 }
                 //------------------------------------------------------------
                 // 補正後の形状をもとに最大・最小を行っていた場合
@@ -362,8 +359,7 @@
                     // Only the deviation is recomputed, from the points CalcPointBothEnd returns
                     // and about the center already fitted. The circle is not fitted again, so
                     // SetParameter gets the refined circle together with this deviation.
-                    calcPointArray = calcPointBuffer.CalcPointBothEnd;
-                    standardDeviationData = Calc2d.Calc.StandardDeviation.StandardDeviationCircle.Calc(calcPointArray, coord2Circle.CenterPoint);
+                    standardDeviationData = CalcDeviation(calcPointBuffer.CalcPointBothEnd, coord2Circle);
                 }
                 SetParameter(coord2Circle, standardDeviationData);
 
@@ -410,6 +406,44 @@
                 }
                 throw new TimsErrorException(logID, ex);
             }
+        }
+
+        /// <summary>
+        /// 演算点から円と、その中心点に対する標準偏差を求める
+        /// </summary>
+        /// <param name="calcPointArray">演算点</param>
+        /// <param name="circle">円</param>
+        /// <param name="deviation">標準偏差</param>
+        private static void FitCircle(Calc2d.Element.IRPointArray2d calcPointArray,
+            out Calc2d.Element.Circle2d circle, out Calc2d.Calc.StandardDeviation.Deviation deviation)
+        {
+            circle = Calc2d.Calc.Circle.Circle.Circle_PointArray.Calc(calcPointArray);
+            deviation = CalcDeviation(calcPointArray, circle);
+        }
+
+        /// <summary>
+        /// 円の中心点に対する演算点の標準偏差を求める
+        /// </summary>
+        /// <param name="calcPointArray">演算点</param>
+        /// <param name="circle">円</param>
+        /// <returns>標準偏差</returns>
+        private static Calc2d.Calc.StandardDeviation.Deviation CalcDeviation(
+            Calc2d.Element.IRPointArray2d calcPointArray, Calc2d.Element.Circle2d circle)
+        {
+            return Calc2d.Calc.StandardDeviation.StandardDeviationCircle.Calc(calcPointArray, circle.CenterPoint);
+        }
+
+        /// <summary>
+        /// 標準偏差の絶対値に有効範囲を掛けた値をしきい値とする判定を生成する
+        /// </summary>
+        /// <param name="circle">基準の円</param>
+        /// <param name="deviation">標準偏差</param>
+        /// <param name="effectiveDataRange">有効範囲</param>
+        /// <returns>判定</returns>
+        private static CircleSigmaValueCheck CreateSigmaValueCheck(Calc2d.Element.Circle2d circle,
+            Calc2d.Calc.StandardDeviation.Deviation deviation, double effectiveDataRange)
+        {
+            return new CircleSigmaValueCheck(Math.Abs(deviation.StandardDeviation) * effectiveDataRange, circle);
         }
 
         /// <summary>
